Typing a new text into an air drill opener type row saves it straight away, and the text it replaced is gone. Someone who overwrites the wrong row has to remember the old wording and type it again. Give each row an undo command that the editor view can bind to, stepping back through the texts replaced in that row and saving each restored one. The row should also tell the view whether there is anything to undo. Undo must never overwrite a text that arrived from elsewhere, and confirming a delete ends it for that row.

The OpenerType setter compares the incoming text with the record, and when the two differ it writes the new text to the record and calls Save at once. Nothing holds on to the value that was there before, neither the row nor the record. A slip in a row is therefore permanent the moment the binding pushes it, while deleting a row at least asks first. Rename is the more frequent action and has no safety net at all.

Take a record whose text is "Hoe". The user types "Disc" over it: today the record becomes "Disc", it is saved, and "Hoe" exists only in the user's memory. With the new lines the same assignment first puts "Hoe" on a stack, then writes and saves "Disc". Undo pops "Hoe", puts it in the backing field and the record, notifies the view and saves. If the user goes from "Hoe" to "Disc" to "Knife", the first undo gives "Disc" and the second gives "Hoe"; a third finds an empty stack and returns without saving.

I considered asking for confirmation on every rename, in the manner of the delete prompt. That would interrupt each legitimate edit to guard against the rare bad one, and people learn to click through such boxes. Holding edits back until an explicit save would change when records are written, which the rest of the editor probably relies on. Keeping immediate saving and remembering what was replaced leaves ordinary editing as it is and only adds a way back.

The push belongs inside the existing comparison, before the record is overwritten, and it takes the record's own text. An assignment of the same value does not enter that branch, so it neither saves nor adds a step that would appear to do nothing. The undo itself does not go through the setter: it would see a difference, push the text being undone, and the next undo would swing back to it instead of going further. Writing the field and the record directly avoids that loop.

SetAirDrillOpenerType needs the most thought. A save probably makes the editor's update handling reload the record, and that may bind the same row again. Clearing the history on every bind could then wipe it right after the rename that created it. So the history survives when the incoming record has the same AirDrillOpenerTypeID and the same text as the row already shows. The setter and the undo both update the backing field before Save, so a reload of the row's own save matches. The comparison has to run before the field is reassigned, because the ID property reads from the bound record.

Any mismatch clears the history. If the row shows "Disc" with "Hoe" remembered, and a bind brings "Knife" for the same record, somebody else has changed it; an undo to "Hoe" would silently discard that newer text. Dropping the steps is the cautious choice. The cost is that a late reload of an older save, arriving between two quick renames, would also empty the stack, which I accept over overwriting another person's work. The editor also creates new row view models and binds records to them; such a row starts with no history, so it still has to be checked that a reload after a save rebinds the existing row instead of replacing it.

A confirmed delete marks the record obsolete and saves it, while the row can linger until the editor reacts. Offering undo there would suggest that it brings the record back, when it would only rename an obsolete one. Clearing the history in that branch, before the save, settles it; answering no leaves the remembered texts alone.

The view needs to know when the command is useful. The delete command constructs DelegateCommand from a single Action, and I do not want to assume it accepts a can-execute callback, so I expose a boolean property and raise its change notification whenever the stack is pushed, popped or cleared. The command checks the same property, so it is safe even if a view leaves the button enabled. The view still has to bind a button to the command, and if its text box pushes on every keystroke, each keystroke becomes one step; that binding mode should be checked.

A test should pin down the two-step sequence, the empty undo that saves nothing, and an unchanged assignment that leaves the flag false. It should also rebind the same record with the same text and expect undo to survive, then rebind with a different text, and separately with a different record, and expect the flag to drop. The existing public members keep their signatures, so the editor's current calls to create and bind rows compile as before.

@@ -3,11 +3,14 @@
  * and App and copies OpenerType into the backing field, so loading triggers no save. Later edits
  * through OpenerType save the record only when the text actually changed. The delete command asks
  * for confirmation, then marks the record obsolete and saves it, leaving the row itself in place.
+ * The undo command steps back through the texts replaced in this row and saves each restored one;
+ * a confirmed delete, or a bind that brings another record or another text, forgets those texts.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,6 +44,8 @@
                 // The record must already be bound here; an unchanged value is not saved again.
                 if (airdrillopenertype.OpenerType != openerType)
                 {
+                    openerTypeHistory.Push(airdrillopenertype.OpenerType);
+                    OnPropertyChanged("CanUndoOpenerType");
                     airdrillopenertype.OpenerType = openerType;
                     airdrillopenertype.Save();
                 }
@@ -53,6 +58,13 @@
         public void SetAirDrillOpenerType(AirDrillOpenerType airdrillopenertype, CropRecordsApp app)
         {
             App = app;
+            // The same record may be bound again after a save. The replaced texts stay usable only
+            // while that record still carries the text this row shows.
+            if (AirDrillOpenerTypeID != airdrillopenertype.AirDrillOpenerTypeID
+                || openerType != airdrillopenertype.OpenerType)
+            {
+                ClearOpenerTypeHistory();
+            }
             this.airdrillopenertype = airdrillopenertype;
             openerType = airdrillopenertype.OpenerType;
             OnPropertyChanged("OpenerType");
@@ -67,6 +79,43 @@
                 return deletecommand;
             }
         }
+
+        // Texts replaced through this row, the most recent on top.
+        private readonly Stack<string> openerTypeHistory = new Stack<string>();
+        public bool CanUndoOpenerType
+        {
+            get { return openerTypeHistory.Count > 0; }
+        }
+        private ICommand undocommand;
+        public ICommand UndoButtonPressed
+        {
+            get
+            {
+                if (undocommand == null)
+                    undocommand = new DelegateCommand(new Action(UndoButtonCommand));
+
+                return undocommand;
+            }
+        }
+        private void UndoButtonCommand()
+        {
+            if (!CanUndoOpenerType)
+            {
+                return;
+            }
+            // Bypasses the OpenerType setter, which would record the undone text as a new step.
+            openerType = openerTypeHistory.Pop();
+            airdrillopenertype.OpenerType = openerType;
+            OnPropertyChanged("OpenerType");
+            OnPropertyChanged("CanUndoOpenerType");
+            airdrillopenertype.Save();
+        }
+        private void ClearOpenerTypeHistory()
+        {
+            openerTypeHistory.Clear();
+            OnPropertyChanged("CanUndoOpenerType");
+        }
+
         private void DeleteButtonCommand()
         {
             MessageBoxResult result = System.Windows.MessageBox.Show("Are you sure you want to delete?", "Confirm Delete!", MessageBoxButton.YesNo);
@@ -75,6 +124,7 @@
                 // Because the record is only marked obsolete, the row disappears once the editor's
                 // Update handler reloads the record and sees it as obsolete.
                 airdrillopenertype.Obsolete = true;
+                ClearOpenerTypeHistory();
                 airdrillopenertype.Save();
             }
         }
